The price lookup for a won point-auction item can return the same item more than once, and it can price an item whose own campaign result is cancelled. It accepts any uncancelled result row with the same operation and member, whatever its campaign. Reading and stamping a result both key on campaign, operation and member, so the auction lookup is out of step with them.

Each won item should come back at most once. Callers that know the campaign should be able to limit the check to that campaign's result, so a row from another campaign never decides the price. Existing calls should keep working.

Today GetAuctionProductTable makes its uncancelled-result check with an inner join. The auction row is joined to its config, and w_CampaignAndOrderFormRelation is joined on cr.OperId=pa.PAId and cr.UserId=pa.Userid with cr.IsCanel=0. An inner join returns one output row per matching relation row. So if more than one uncancelled relation row shares that operation id and member, the auction item comes back once for each of them. That relation table is keyed by CampaignId as well: SetOrderFormTime and GetCampaignResultInfo both filter on CampaignId, OperId and UserId. Several rows with the same OperId and UserId under different campaigns are therefore a normal state of the table, not a corrupt one.

The join also ignores CampaignId, which causes a second problem. Suppose the auction's own campaign result is cancelled, and another campaign happens to hold an uncancelled row with the same operation id for the same member. The lookup still prices the item as won. The other two methods would not count that foreign row, so the three disagree about the same result.

An example shows both. Take auction PAId 7 for member 12, with config code A1 and skus "A1". Relation rows (campaign 3, op 7, user 12, IsCanel 0) and (campaign 5, op 7, user 12, IsCanel 0) give two identical A1 rows today. If campaign 3's row is instead IsCanel 1, the query still returns one A1 row, because campaign 5's row satisfies the join.

I will fix the duplication by turning the relation check into an exists subquery, so the relation table only filters and never multiplies rows. I could add distinct to the existing join instead, but that only hides the multiplication. It would also fold together rows that differ in no selected column only by coincidence. Exists states the intent, which is that some uncancelled result must be there.

For the campaign problem, I will add an overload that takes campaignId as its first argument, matching the argument order of SetOrderFormTime and GetCampaignResultInfo. The subquery then filters on (@CampaignId is null or cr.CampaignId=@CampaignId). The existing three-argument overload passes null, so it keeps accepting any campaign's uncancelled result, as it does now, but without duplicates. Both public overloads delegate to one private query method, so the SQL lives in one place. The campaign parameter is typed Int and set to DBNull.Value when absent. That needs System, which the file does not yet import, so I add that using. The existing call that passes operId, userId and skus still compiles and binds to the three-argument overload. Overload resolution is unambiguous because the two overloads differ in arity.

With the new lines, the first example returns one A1 row through either overload. In the cancelled case, the three-argument overload still returns A1, because campaign 5 counts. Calling with campaignId 3 returns no row, and calling with 5 returns A1. The caller most likely has the campaign id at hand, since it stamps and reads results with it. Switching that call to the new overload probably belongs in the shopping code and is left to it.

Everything else in the query stays as it is. The comma-wrapped charindex match, the isnull fallback from SalePrice to CurrentPrice, the space removal and NVarChar(4000) length on @Skus, and the selected column names and their order are unchanged. The explanatory comments move with the query into the private method. I also update the file header to say the lookup now checks that a result exists, optionally within one campaign. The method summaries say which overload accepts which results.

A test should pin down four cases. Two uncancelled relation rows for one operation and member must give one row. A cancelled result in the requested campaign must give nothing even when another campaign has an uncancelled one. The three-argument call must still find a result from any campaign. A skus list not containing the code must still return an empty table.

@@ -1,10 +1,12 @@
 /*
  * Reads and stamps campaign results used for ordering. GetAuctionProductTable joins a member's
- * auction record to its config and to the uncancelled campaign result to price a won item.
+ * auction record to its config and checks that an uncancelled campaign result exists for it,
+ * optionally within one campaign, to price a won item once.
  * GetCampaignResultInfo reads that uncancelled result, and SetOrderFormTime stamps it with the
  * order code and the database server's current time. All three filter on IsCanel=0, so cancelled
  * results are never read or stamped.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.PMethod.Sql;
@@ -18,23 +20,19 @@
     {
         /// <summary>
         /// 会员拍得的一件拍卖商品在购物车中的价格：ClothesCode、CurrentPrice（成交价）、OriginalPrice（原价）；
-        /// 只给出 skus（逗号分隔的货号）中的、未取消的那一件
+        /// 只给出 skus（逗号分隔的货号）中的、未取消的那一件，每件至多一行；任一活动中未取消的结果均可
         /// </summary>
         public static DataTable GetAuctionProductTable(int operId, int userId, string skus)
         {
-            // Wrapping both the code and the list in commas makes charindex match whole entries
-            // only. With skus "A1,B2" the test string is ",A1,B2,", so code "A1" matches as ",A1,"
-            // but code "A" does not. isnull uses SalePrice and falls back to CurrentPrice when
-            // SalePrice is NULL.
-            SqlCommand cmd = new SqlCommand("select pac.ClothesCode,isnull(pa.SalePrice,pa.CurrentPrice) as CurrentPrice,pac.OriginalPrice from w_PointAuction as pa inner join w_PointAuctionConfig as pac on pa.PACId=pac.PACId"
-                + " inner join w_CampaignAndOrderFormRelation as cr on cr.OperId=pa.PAId and cr.UserId=pa.Userid"
-                + " where pa.PAId=@OperId and pa.Userid=@UserId and cr.IsCanel=0 and charindex(',' + pac.ClothesCode + ',', ',' + @Skus + ',') > 0");
-            cmd.Parameters.Add("@OperId", SqlDbType.Int).Value = operId;
-            cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
-            // A null skus becomes the empty string, which matches no code. Spaces are removed, so
-            // "A1, B2" still matches B2, and NVarChar(4000) limits the length of the list.
-            cmd.Parameters.Add("@Skus", SqlDbType.NVarChar, 4000).Value = (skus ?? "").Replace(" ", "");
-            return new SqlConn().sqlExecute(cmd);
+            return QueryAuctionProductTable(null, operId, userId, skus);
+        }
+
+        /// <summary>
+        /// 同上，但只认 campaignId 这个活动中未取消的结果
+        /// </summary>
+        public static DataTable GetAuctionProductTable(int campaignId, int operId, int userId, string skus)
+        {
+            return QueryAuctionProductTable(campaignId, operId, userId, skus);
         }
 
         /// <summary>
@@ -63,5 +61,26 @@
             cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
             return new SqlConn().sqlExecute(cmd);
         }
+
+        private static DataTable QueryAuctionProductTable(int? campaignId, int operId, int userId, string skus)
+        {
+            // Wrapping both the code and the list in commas makes charindex match whole entries
+            // only. With skus "A1,B2" the test string is ",A1,B2,", so code "A1" matches as ",A1,"
+            // but code "A" does not. isnull uses SalePrice and falls back to CurrentPrice when
+            // SalePrice is NULL. The result is tested with exists rather than joined, so several
+            // uncancelled results for the same operation and member do not repeat the item; a null
+            // campaignId accepts a result from any campaign.
+            SqlCommand cmd = new SqlCommand("select pac.ClothesCode,isnull(pa.SalePrice,pa.CurrentPrice) as CurrentPrice,pac.OriginalPrice from w_PointAuction as pa inner join w_PointAuctionConfig as pac on pa.PACId=pac.PACId"
+                + " where pa.PAId=@OperId and pa.Userid=@UserId and charindex(',' + pac.ClothesCode + ',', ',' + @Skus + ',') > 0"
+                + " and exists (select 1 from w_CampaignAndOrderFormRelation as cr where cr.OperId=pa.PAId and cr.UserId=pa.Userid and cr.IsCanel=0"
+                + " and (@CampaignId is null or cr.CampaignId=@CampaignId))");
+            cmd.Parameters.Add("@CampaignId", SqlDbType.Int).Value = campaignId.HasValue ? (object)campaignId.Value : DBNull.Value;
+            cmd.Parameters.Add("@OperId", SqlDbType.Int).Value = operId;
+            cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
+            // A null skus becomes the empty string, which matches no code. Spaces are removed, so
+            // "A1, B2" still matches B2, and NVarChar(4000) limits the length of the list.
+            cmd.Parameters.Add("@Skus", SqlDbType.NVarChar, 4000).Value = (skus ?? "").Replace(" ", "");
+            return new SqlConn().sqlExecute(cmd);
+        }
     }
 }
